Saved progress is loaded by overwriting the config with whatever JSON is stored, and defaults are only built when nothing is stored at all. So a save written before a rifle or level was added to the game keeps the old, shorter lists. New rifles never show up in the shop, and new levels never become reachable. A save missing a whole section leaves that section empty, so reading it fails. Loading should bring older or partial saves up to the current defaults while keeping everything the player already has, and store the upgraded result.

Today `Load` has two paths. If the "Config" key holds any JSON, `JsonUtility.FromJsonOverwrite` writes it over the singleton and that is the end of it. Only when the string is empty does `Initialize` build the defaults: the five rifles with only the first one owned, the first rifle equipped, and `new Level[30]`. So the defaults reach a player exactly once, on first run, and never again.

That is the gap. The rifle catalogue and the level count live only inside `Initialize`. Say a save was written when the game had four rifles and twenty levels. It loads back with four rifles and twenty levels forever. Per the comment in `Initialize`, the level indices are bounded by `Levels.Length`, so levels 21 to 30 are unreachable for that player. Worse, the fields start out null on the private constructor, and overwrite only touches what the JSON names. A save lacking "Money" or "Inventory" probably leaves those null, and the next `Config.GetInstance().Money.Amount` or `Inventory.Items` access fails.

I want a merge step after the overwrite. It fills in what the save lacks and keeps what it has. If `Settings`, `Money` or `Inventory` is null, it gets a fresh default object. Items are merged by `Id`. Every saved item stays, with its saved `Access`, in its saved order, and any catalogue rifle whose `Id` is absent is appended in its default state. `Levels` is extended to the default count with `System.Array.Resize`. That keeps the saved entries, and the new slots are exactly what `Initialize` would have produced. If the equipped item is null or its `Id` matches nothing in the merged list, the first item is equipped, mirroring the first-run rule. The method reports whether it changed anything. If so, `Load` calls `Save` right away, just as the first-run path already saves straight after `Initialize`.

To share the defaults between both paths, the rifle array moves into a static factory that returns a fresh array each call, and the level count becomes a private constant. `Initialize` uses both and builds the same five items and thirty levels as before. Its comment about thirty levels is reworded to name the constant. I considered a stored version number with stepwise migrations. That would add a field to the saved JSON, which is a format change, and comparing against the defaults does the job without it.

There are some edge cases. A save with more than thirty levels is left alone, because only shorter arrays are extended. Saved items whose `Id` is not in the catalogue are kept, not dropped. `Inventory.Items` is only replaced when something was actually appended, so a complete save keeps the same array instance. That probably matters because one panel passes it by `ref` into its container. If `Items` is null or empty, every default gets appended, so `Items[0]` is safe when re-equipping. The null checks assume `Settings`, `Money`, `Inventory` and `Item` are classes. Initialize's object creation suggests so, but it still has to be checked for `Item`. `List<Item>` needs the `System.Collections.Generic` import.

Take the example of a save holding twenty levels and rifles rifle1 to rifle4, with rifle3 owned and equipped. Under the present lines, `Levels.Length` is 20 and `Items.Length` is 4 after loading. Under the new lines they are 30 and 5. rifle5 ("CheyTac M-200", price 10000) comes back locked, rifle3 stays owned and equipped, and the stored JSON is rewritten with the upgraded data. For a complete save with thirty levels and all five rifles, nothing changes and no extra save happens.

The first-run path is untouched. It still produces `Money.Amount` 0, access pattern true/false/false/false/false, "rifle1" equipped, thirty levels, and stored JSON equal to `JsonUtility.ToJson` of the instance. Those existing expectations hold. The round trip in the menu tests also still works: it saves thirty levels with rifle3 owned, resets fields in memory, and reloads. Nothing is missing, so the merge reports no change.

Tests should pin down a few cases. Seed "Config" with JSON lacking rifle5 and holding twenty levels, then load. Expect five items, rifle5 locked, thirty levels, the saved purchases intact, and the stored string updated. Seed JSON with no "Money" section, then load. Expect a non-null `Money` with amount 0. Seed JSON whose current item has an unknown `Id`. Expect rifle1 equipped after load.

@@ -4,6 +4,7 @@
  * from the saved JSON or, on first run, builds the defaults and saves them at once. Save
  * serializes the public fields back and flushes PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.SniperCity
@@ -15,6 +16,8 @@
         public Money Money;
         public Inventory Inventory;
         public Level[] Levels;
+
+        private const int DefaultLevelCount = 30;
 
         private Config()
         {
@@ -39,6 +42,13 @@
                 // Overwrites fields in place so the one shared instance, held by every GetInstance
                 // caller, receives the saved data.
                 JsonUtility.FromJsonOverwrite(json, this);
+
+                // Saves made before a rifle or level was added lack those entries; fill them in
+                // and store the upgraded data straight away.
+                if (ApplyMissingDefaults())
+                {
+                    Save();
+                }
             }
             else
             {
@@ -61,20 +71,80 @@
             Money = new Money();
             Inventory = new Inventory();
 
-            Inventory.Items = new Item[5] {
+            Inventory.Items = CreateDefaultItems();
+
+            // The first rifle is free, owned and equipped by default.
+            Inventory.Current = Inventory.Items[0];
+
+            // DefaultLevelCount levels by default; MainController and ControllerGame bound level
+            // indices by Levels.Length.
+            Levels = new Level[DefaultLevelCount];
+        }
+
+        private static Item[] CreateDefaultItems()
+        {
+            return new Item[5] {
                 new Item() { Name = "M24 SWS MK",           Id = "rifle1", Price = 0,     Access = true  },
                 new Item() { Name = "AWM 338 L115A3",       Id = "rifle2", Price = 1000,  Access = false },
                 new Item() { Name = "Remington MSR",        Id = "rifle3", Price = 3000,  Access = false },
                 new Item() { Name = "Barrett M90",          Id = "rifle4", Price = 6000,  Access = false },
                 new Item() { Name = "CheyTac M-200",        Id = "rifle5", Price = 10000, Access = false }
             };
+        }
 
-            // The first rifle is free, owned and equipped by default.
-            Inventory.Current = Inventory.Items[0];
+        // Fills in whatever an older or partial save lacks, keeping everything it does hold.
+        // Returns true when anything was added, so the caller can store the upgraded data.
+        private bool ApplyMissingDefaults()
+        {
+            bool changed = false;
 
-            // Thirty levels by default; MainController and ControllerGame bound level indices by
-            // Levels.Length.
-            Levels = new Level[30];
+            if (Settings == null)
+            {
+                Settings = new Settings();
+                changed = true;
+            }
+
+            if (Money == null)
+            {
+                Money = new Money();
+                changed = true;
+            }
+
+            if (Inventory == null)
+            {
+                Inventory = new Inventory();
+                changed = true;
+            }
+
+            List<Item> items = new List<Item>(Inventory.Items ?? new Item[0]);
+
+            foreach (Item item in CreateDefaultItems())
+            {
+                if (items.FindIndex(i => i.Id == item.Id) < 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (Inventory.Items == null || items.Count > Inventory.Items.Length)
+            {
+                Inventory.Items = items.ToArray();
+                changed = true;
+            }
+
+            if (Inventory.Current == null || items.FindIndex(i => i.Id == Inventory.Current.Id) < 0)
+            {
+                Inventory.Current = Inventory.Items[0];
+                changed = true;
+            }
+
+            if (Levels == null || Levels.Length < DefaultLevelCount)
+            {
+                System.Array.Resize(ref Levels, DefaultLevelCount);
+                changed = true;
+            }
+
+            return changed;
         }
 
         private string ConvertToJSON()
